The online home-run battle test always plays against a rival on 700 points, and it works out the expected winner from whatever the client happened to score. A run therefore covers either a win or a loss, and nothing says which one. The other ending could break without the test noticing. We want the same battle played to a certain win and to a certain loss as well as against 700, with the result screen, the win flag and the server's named winner checked each time. Each battle should also be seen to start from an empty board.

The test sends one hit for the rival with a fixed seven-byte body, waits until the board shows 700 for side 1, and lets the client swing. At the end it compares `hr.m_isbattlewinlose` with `mine > 700`, and it picks the id expected in the server's end message by the same comparison. Those checks are consistent with each other, but the branch they take depends on the swings.

With sample totals the gap is plain. If the client ends on 900, the present lines expect the flag to be true and the end message to carry the client's game id. If it ends on 500, they expect false and 99. Both runs pass, and neither tells the reader that the other ending went unchecked. A fault that only shows when the client loses would stay hidden for as long as the swings keep beating 700.

The rival's score is the one thing the test fully controls, so I make it the input. The battle becomes a theory with three cases. The 700 case stays with no outcome demanded, because its ending really does hang on the swings. A rival on 1 point must lose, since the swing loop goes on until the client's score is no longer 0 and a home run is surely worth more than a single point. A rival on 30000 must win, because a short battle probably never comes near that total. I could instead force the client's own score, but that would skip the timed swing and the server's answer to it, which are the valuable part of this test.

The body needs care, because its layout is only implied by the literal. In `{ 0, 0, 0xBC, 0x02, 0, 0, 0 }` the score starts at the third byte with the low byte first: 0xBC plus 2 times 256 is 700. Writing the integer's bytes at offset 2 of a seven-byte array gives exactly the same body for 700. For 1 it gives 0, 0, 1, 0, 0, 0, 0, and for 30000 it gives 0, 0, 0x30, 0x75, 0, 0, 0. I keep the large score below 32768 on purpose, so only the two bytes the literal already uses are ever non-zero and nothing rests on how wide the field is.

Naming the wanted outcome matters as much as varying the score. With only the comparison, a client that somehow passed 30000 would quietly turn the losing case into a second winning one. So where a case demands an outcome, I check it against the scores first, and then check the flag against those same scores. Taking the 900 total again, the case of 1 demands a win and gets it, and the case of 30000 demands a loss and gets it. The optional value is null only for 700.

Playing the battle several times in one process brings a new risk: scores left over from the battle before. The swing loop runs only while side 0 stands at 0, so a stale score would skip the swinging altogether. I therefore pin both sides at 0 once play has started and before the rival's hit goes out. I also check that side 1 still holds the rival's score when the result is up, so the label and the board are held to the same number.

The result label for the rival has to follow the case, so it is compared with the plain decimal text of the score, in the way the client's own label already is. The end message keeps its rule: the client's id if it is ahead, otherwise 99. A tie still counts as the rival's win, as it does now.

Two things still have to be checked by running it: that the server accepts a single hit of 30000 without capping it, and that the extra time is acceptable, since each case plays a whole battle near the wall clock. Other tests lean on `Paced` and on the lobby set-up, and neither changes for them.

@@ -26,8 +26,21 @@
 			return condition();
 		}
 
-		[Fact]
-		public void AnOnlineHomerunBattleSyncsBothScoresEndsByTheServersClockShowsTheResultAndGoesBack()
+		// The body of a rival's hit: its score from the third byte on, the low byte first.
+		static byte[] RivalHitBody(int score)
+		{
+			byte[] hit = new byte[7];
+			BitConverter.GetBytes(score).CopyTo(hit, 2);
+			return hit;
+		}
+
+		// The rival's score, and whether the client must win against it (null: its swings decide).
+		// Any home run beats 1; no play this short reaches 30000.
+		[Theory]
+		[InlineData(700, null)]
+		[InlineData(1, true)]
+		[InlineData(30000, false)]
+		public void AnOnlineHomerunBattleSyncsBothScoresEndsByTheServersClockShowsTheResultAndGoesBack(int rivalScore, bool? mustWin)
 		{
 			using (WebServer server = Web.Start(true))
 			using (Battle battle = BattleServer(server))
@@ -51,9 +64,12 @@
 						Assert.Equal(EnumList.HR_STATE.HR_STATE_START, hr.Get_MainState());
 						rival[1].Send(Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLELOADING, new byte[0]));
 						Assert.True(Paced(() => hr.Get_MainState() == EnumList.HR_STATE.HR_STATE_PLAY, 3));
+						// The board starts empty, with nothing left of a battle played before.
+						Assert.Equal(0, hr.Get_BattleScore(0));
+						Assert.Equal(0, hr.Get_BattleScore(1));
 						// The rival's hit reaches the client's board.
-						rival[1].Send(Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLEOBTAINSCORE, new byte[] { 0, 0, 0xBC, 0x02, 0, 0, 0 }));
-						Assert.True(Paced(() => hr.Get_BattleScore(1) == 700, 3));
+						rival[1].Send(Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLEOBTAINSCORE, RivalHitBody(rivalScore)));
+						Assert.True(Paced(() => hr.Get_BattleScore(1) == rivalScore, 3));
 						// A timed swing's home run goes to the server; its answer is the client's total, which the rival is told.
 						for (int swing = 0; hr.Get_BattleScore(0) == 0; swing++)
 						{
@@ -79,15 +95,19 @@
 						for (int hit = 0; hit < online.Get_BattleScoreListCnt(); hit++)
 							told = BitConverter.ToInt32(Tcp.Read(rival[1], Network.E_TCPPACKET.COMM_SC_NOTIBATTLENOWSCORE), 0);
 						Assert.Equal(mine, told);
-						Assert.Equal(mine > 700, hr.m_isbattlewinlose);
+						// The rival's score stands to the end; a case that names its outcome got it, and the flag follows the scores.
+						Assert.Equal(rivalScore, hr.Get_BattleScore(1));
+						if (mustWin.HasValue)
+							Assert.Equal(mustWin.Value, mine > rivalScore);
+						Assert.Equal(mine > rivalScore, hr.m_isbattlewinlose);
 						Assert.Equal(mine.ToString(), GameObject.Find("HRBattleOnline_Result/0_my_score").GetComponent<UILabel>().text);
-						Assert.Equal("700", GameObject.Find("HRBattleOnline_Result/1_other_score").GetComponent<UILabel>().text);
+						Assert.Equal(rivalScore.ToString(), GameObject.Find("HRBattleOnline_Result/1_other_score").GetComponent<UILabel>().text);
 						Assert.Equal("rival", GameObject.Find("HRBattleOnline_Result/1_other_nickname").GetComponent<UILabel>().text);
 						Player.Tap("HRBattleOnline_Result/0_main_btn/0_press_btn");
 						Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Menu_Main", 6f));
 					});
 					byte[] end = Tcp.Read(rival[1], Network.E_TCPPACKET.COMM_SC_NOTIBATTLEEND);
-					Assert.Equal(mine > 700 ? CNetworkManager.GetInstance().Get_GameID() : 99L, BitConverter.ToInt64(end, 0));
+					Assert.Equal(mine > rivalScore ? CNetworkManager.GetInstance().Get_GameID() : 99L, BitConverter.ToInt64(end, 0));
 					battle.Next(Network.E_TCPPACKET.COMM_CS_BATTLELEAVE);
 				}
 				finally
